Upgrade makes its caller wait longer than it needs to. It reads the source's table list and then the target's strictly in turn, although they normally belong to separate databases, and it ends by pulling the compiled code and source text of every source procedure only to discard them. On large schemas that is pure waiting. Cut this waiting while keeping the table upgrade as it is, including which load failure the caller sees first. Source procedures should no longer be read, so an upgrade should no longer fail at that last step, for instance on a procedure without compiled code.

Upgrade does its work synchronously, so each query it waits for is time the caller waits too. Two stretches of that wait look avoidable from the code alone. One is the pair of LoadTableSchemaCollection calls at the top of UpgradeTables, which run one after the other. The other is the block after UpgradeTables returns, which queries RDB$PROCEDURES in the source and does nothing with the answer.

The procedure block is the clearer case. DB.CreateDataSet brings RDB$PROCEDURE_BLR and RDB$PROCEDURE_SOURCE for every row into memory, with no filter. The loop then casts the first column to a byte array and turns the second into a string, and both land in locals that die at the end of each pass. Nothing is written to the target and nothing is stored on the helper. The cost grows with the number and size of the procedures, and the result is always thrown away.

I considered making that read cheaper instead, by filtering out system procedures or fetching pages. Either would still spend round trips on values that nobody consumes. If procedures are to be recreated on the target one day, that work will need its own query, probably with names and parameters as well, because these two columns alone do not say which procedure they belong to. So the right amount of reading here is none.

Dropping the read does change something a caller can notice, and I want that stated openly. Take a source with one procedure whose RDB$PROCEDURE_BLR is null. Today procedure[0] is DBNull.Value, the cast to byte[] throws InvalidCastException, and Upgrade fails after UpgradeTables has already finished. With the new lines Upgrade simply returns once UpgradeTables is done. The target is in the same state either way; only the late, misleading failure goes.

A source that is not Firebird is the other such case. The comment in UpgradeTables says that a load can return early for one and leave TableCollection null. Today the RDB$PROCEDURES query still follows, and it probably fails, since that is a Firebird system table. Afterwards Upgrade ends quietly. The target's procedures have been dropped by then in both versions, so I am not hiding a rollback that used to happen. A clear rejection of such sources would be a separate decision.

The table loads are different, because both results are needed. What is not needed is the order. The source load works on SourceSchema and the target load on TargetSchema, each with its own DataSource. The target's procedures are dropped before UpgradeTables starts, and the comparison only begins after both lists exist. Between those two points the loads can overlap without changing what gets compared.

So I put both loads into a private method, LoadTableCollections, that runs the source load on a second thread and the target load on the calling thread, then joins. Suppose the source load takes three seconds and the target load two. Today UpgradeTables waits about five seconds before it can look at TableCollection; with the overlap it waits about three, plus the small cost of a thread. When one load dominates, the saving shrinks to the length of the shorter one.

I looked at the script execution too, but I leave it alone. Those statements change the target, and their order may matter, so running them side by side would risk the result. Joining them into one batch would depend on how the data layer and Firebird treat several statements in one command. Overlapping two reads is the much safer gain.

Failures need care, because an exception that escapes a worker thread can bring down the process. The worker therefore catches whatever the source load throws and keeps it in sourceError, and the calling thread throws it after the join. Today a failing source load stops the target load from starting, so the caller sees the source's exception. To keep that, the check sits in the finally block: if both loads fail, the source's exception replaces the target's. If only the target fails, its own exception passes through untouched.

The exception object stays the same, so a caller catching a specific type still catches it. Its stack trace, however, restarts at the point where it is thrown again. I prefer that to wrapping it in a new exception, which would keep the trace but break any handler that looks at the type. One further difference is that the target may now be read even though the source load is failing, but that load probably only reads.

The join must happen on every path. If the target load threw and the method left without waiting, the worker would still be filling SourceSchema while the caller handled the error, and since the helper is shared, a second Upgrade could run into it. Joining in finally closes that gap. The join also makes what the worker wrote safe to read afterwards on the calling thread.

When a caller passes the same object as source and target, both schemas hold one Database. I do not want two threads using a single object whose safety I have not established, so in that case the loads run in turn, source first, exactly as they do now. The worker also takes over the caller's culture and UI culture, so any formatting or comparison inside the load follows the same rules it follows today.

One assumption still has to be checked before this is relied on: that DB and LoadTableSchemaCollection keep no shared static state that two loads would fight over. With a Database passed to each DB call that is probably so, but it deserves a look. The same goes for anything tied to the calling thread, such as an ambient transaction, which the source load would no longer see. The embedded Firebird engine should accept two connections from two threads, and a run against real files should confirm it.

Tests should pin behaviour and not time. An upgrade between two small databases should leave the same tables as before. A source containing a procedure with null compiled code should upgrade without an exception. A source that cannot be read should surface its own exception type even when the target cannot be read either, and an unreadable target alone should surface the target's. Passing one Database for both arguments should still complete. SchemaAction keeps its members, so the comparison that sets SchemaAction.Alter on a table still compiles and means the same. The comments at the top of the file and on Upgrade have to stop promising or implying a procedure read.

@@ -1,14 +1,16 @@
 /*
  * Brings a target Firebird database's tables toward a source's. Upgrade binds both schemas to
  * their databases and drops all target stored procedures. It then compares table lists and runs
- * each generated per-table ALTER script on the target, and finally reads procedure rows from the
- * source. SchemaAction is the shared marker that the compare sets and TableColumn turns into SQL.
+ * each generated per-table ALTER script on the target. The two table lists load side by side, the
+ * source's on a second thread. Source procedures are not read.
+ * SchemaAction is the shared marker that the compare sets and TableColumn turns into SQL.
  * The helper is reached through a lazily created single Instance whose schema objects persist
  * between calls.
  */
-using System.Data;
+using System;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Threading;
 using Selvivik.Common.Data;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -95,6 +97,7 @@
         /// <summary>
         /// Returns without changes if either argument is null. The casts throw InvalidCastException
         /// for anything that is not a Database, such as the result of Helper.GetFirebirdDatabase.
+        /// Procedures are only dropped on the target; none are read from the source or created.
         /// </summary>
         public void Upgrade( object sourceDb, object targetDb)
         {
@@ -112,16 +115,6 @@
             TargetSchema.DropAllStoredProcedures();
 
             UpgradeTables();
-
-            // Reads BLR and source text for every procedure in the source, with no system-flag
-            // filter; the values are held only in locals.
-            var procedures = DB.CreateDataSet(SourceSchema.DataSource, "SELECT RDB$PROCEDURE_BLR, RDB$PROCEDURE_SOURCE FROM RDB$PROCEDURES;", "Results");
-            var procRow = procedures.Tables[0];
-            foreach (DataRow procedure in procRow.Rows)
-            {
-                var bytes = (byte[])procedure[0];
-                var scriptText = procedure[1].ToString();
-            }
         }
 
         /// <summary>
@@ -130,8 +123,7 @@
         /// </summary>
         private void UpgradeTables()
         {
-            SourceSchema.LoadTableSchemaCollection();
-            TargetSchema.LoadTableSchemaCollection();
+            LoadTableCollections();
             // TableCollection is still null here when a load returned early on a fresh schema, for
             // example for a non-Firebird source.
             if (SourceSchema.TableCollection == null)
@@ -157,6 +149,61 @@
         }
         
         
+        /// <summary>
+        /// Loads the source and target table lists at the same time and returns once both loads
+        /// have ended. The source loads on a second thread, the target on the calling one. If both
+        /// loads fail, the source's exception is the one thrown.
+        /// </summary>
+        private void LoadTableCollections()
+        {
+            var source = SourceSchema;
+            var target = TargetSchema;
+
+            // One Database object is never used from two threads; its loads run in turn.
+            if (ReferenceEquals(source.DataSource, target.DataSource))
+            {
+                source.LoadTableSchemaCollection();
+                target.LoadTableSchemaCollection();
+                return;
+            }
+
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+            Exception sourceError = null;
+            var sourceThread = new Thread(() =>
+            {
+                // An exception that escaped this thread would end the process, so it is kept for
+                // the calling thread.
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+                    source.LoadTableSchemaCollection();
+                }
+                catch (Exception ex)
+                {
+                    sourceError = ex;
+                }
+            });
+            sourceThread.IsBackground = true;
+            sourceThread.Start();
+
+            try
+            {
+                target.LoadTableSchemaCollection();
+            }
+            finally
+            {
+                // Joined on every path, so the source schema is never still loading after return.
+                // Throwing here lets a source failure replace a target failure.
+                sourceThread.Join();
+                if (sourceError != null)
+                {
+                    throw sourceError;
+                }
+            }
+        }
+
         /// <summary>
         /// Builds the same embedded Firebird entry as Helper.GetFirebirdDatabase, typed as
         /// Database.
